The 16-sample and 8-sample moving averages are two separate copies of the same ring-buffer routine. They differ only in which buffer, write pointer and fill count they use, and in the hard-coded limit. Any fix or change has to be made twice, and the copies can drift apart. The averaging logic should exist once, and both flow averaging modes should keep their exact current results.

Today CalcMovingAverage16 and CalcMovingAverage8 each do the same steps. Each stores the input at its write pointer, advances the pointer and wraps it when it reaches the array length. Each grows its fill count until it hits a literal limit (16 or 8), then sums the first count slots and divides by the count. The only real differences are the three members they touch: _MovingAverage16Data, _MovingAverage16Ptr and _MovingAverage16Size, or the three 8-sample counterparts. There is also a literal limit that mirrors each array's length. The FlowMeasDefaultMA16 and FlowMeasDefaultMA8 cases in MeasureGetMeasurand call them in four places, once for the scaled value and once for raw ticks per mode. The duplication is pure copy and paste, which is why the two summaries above the functions describe the same algorithm twice.

I will fold both into one private method that takes the buffer array plus the pointer and count by ref, together with the input value. Because the pointer and count are plain private int fields, passing them by ref updates the same state the old functions updated. MeasureConfigure probably keeps zeroing those fields exactly as before, so the reset behaviour does not change. The fill limit becomes the array's Length instead of a literal. For the existing arrays of 16 and 8 elements this gives the same bound, and it also removes the chance of the literal and the allocation disagreeing. I considered keeping CalcMovingAverage16 and CalcMovingAverage8 as one-line wrappers around the shared method. That leaves two extra names that add nothing. The four call sites in MeasureGetMeasurand sit next to each other, so calling the shared method there directly is clearer: each call names the buffer it advances.

Behaviour must stay bit for bit the same. The order of operations is unchanged: store, advance, wrap, grow the count, sum in index order, divide as a float. So float rounding of the sums is identical too. Take the 8-sample mode with linearization on, an offset of 0, a scale of 1 and readings of 2, 4 and 6 after a reset. The old code returns 2, 3 and 4, and the new code returns the same values, because the count goes 1, 2, 3 and slots 0 to 2 are summed. On the ninth input the pointer has wrapped to 0, so slot 0 is overwritten, the count stays at 8, and all eight slots are averaged in both versions. For the tick path, MA16 inputs of 100 and 101 average to 100.5. Math.Round still turns that into 100, because only the averaging call changes and not the rounding around it.

The comment inside the function says the count is at least 1 before the division, and that stays true because the count is incremented whenever it is below the length. A zero-length array is never passed, since both buffers are allocated at fixed sizes. The merged summary has to describe the generic behaviour. The old text that talks about "after 17 inputs" and "the ninth input" no longer fits one method, so I phrase it in terms of the buffer length.

A test should feed the same input sequence through both modes before and after the change and compare the outputs. It should cover a reset by a flow configuration, the point where the buffer first wraps, and the tick rounding case, so that any drift in ordering or bounds would show up.

@@ -1024,12 +1024,12 @@
             if (_CurrentFlowLinOn)
             {
               aMeasValue = new MeasValLin(0f);
-              ((MeasValLin)aMeasValue).Value = CalcMovingAverage16((Convert.ToSingle(Convert.ToInt32(read_value) - _CurrentOffsetFlow)) / Convert.ToSingle(_CurrentScaleFactorFlow));
+              ((MeasValLin)aMeasValue).Value = CalcMovingAverage(_MovingAverage16Data, ref _MovingAverage16Ptr, ref _MovingAverage16Size, (Convert.ToSingle(Convert.ToInt32(read_value) - _CurrentOffsetFlow)) / Convert.ToSingle(_CurrentScaleFactorFlow));
             }
             else
             {
               aMeasValue = new MeasValTick(0);
-              ((MeasValTick)aMeasValue).Value = Convert.ToInt32(Math.Round(CalcMovingAverage16(Convert.ToSingle(read_value))));
+              ((MeasValTick)aMeasValue).Value = Convert.ToInt32(Math.Round(CalcMovingAverage(_MovingAverage16Data, ref _MovingAverage16Ptr, ref _MovingAverage16Size, Convert.ToSingle(read_value))));
             }
             break;
 
@@ -1037,12 +1037,12 @@
             if (_CurrentFlowLinOn)
             {
               aMeasValue = new MeasValLin(0f);
-              ((MeasValLin)aMeasValue).Value = CalcMovingAverage8((Convert.ToSingle(Convert.ToInt32(read_value) - _CurrentOffsetFlow)) / Convert.ToSingle(_CurrentScaleFactorFlow));
+              ((MeasValLin)aMeasValue).Value = CalcMovingAverage(_MovingAverage8Data, ref _MovingAverage8Ptr, ref _MovingAverage8Size, (Convert.ToSingle(Convert.ToInt32(read_value) - _CurrentOffsetFlow)) / Convert.ToSingle(_CurrentScaleFactorFlow));
             }
             else
             {
               aMeasValue = new MeasValTick(0);
-              ((MeasValTick)aMeasValue).Value = Convert.ToInt32(Math.Round(CalcMovingAverage8(Convert.ToSingle(read_value))));
+              ((MeasValTick)aMeasValue).Value = Convert.ToInt32(Math.Round(CalcMovingAverage(_MovingAverage8Data, ref _MovingAverage8Ptr, ref _MovingAverage8Size, Convert.ToSingle(read_value))));
             }
             break;
 
@@ -1108,65 +1108,36 @@
     }
 
     /// <summary>
-    /// Stores the input at the write pointer, wraps the pointer at 16, grows the count up to 16,
-    /// and averages the first count slots. Slots fill from 0 after a reset, so before wrapping
-    /// those are exactly the stored samples; after 17 inputs the newest has replaced the oldest,
-    /// and all 16 slots are averaged.
-    /// </summary>
-    private float CalcMovingAverage16(float aInputValue)
+    /// Stores the input at the write pointer of the given ring buffer, wraps the pointer at the
+    /// buffer length, grows the count up to that length, and averages the first count slots. Slots
+    /// fill from 0 after a reset, so before wrapping those are exactly the stored samples; once the
+    /// buffer is full the newest input replaces the oldest and all slots are averaged. The 16- and
+    /// 8-sample averages both use it with their own buffer, pointer and count.
+    /// </summary>
+    private float CalcMovingAverage(float[] aData, ref int aPtr, ref int aSize, float aInputValue)
     {
       float mv_av_value = 0f;
-      _MovingAverage16Data[_MovingAverage16Ptr] = aInputValue;
-      _MovingAverage16Ptr++;
-
-      if (_MovingAverage16Ptr == _MovingAverage16Data.Length)
-      {
-        _MovingAverage16Ptr = 0;
-      }
-
-      if (_MovingAverage16Size < 16)
-      {
-        _MovingAverage16Size++;
-      }
-
-      for (int i = 0; i < _MovingAverage16Size; i++)
-      {
-        mv_av_value += _MovingAverage16Data[i];
+      aData[aPtr] = aInputValue;
+      aPtr++;
+
+      if (aPtr == aData.Length)
+      {
+        aPtr = 0;
+      }
+
+      if (aSize < aData.Length)
+      {
+        aSize++;
+      }
+
+      for (int i = 0; i < aSize; i++)
+      {
+        mv_av_value += aData[i];
       }
 
       // Size is at least 1 here because it was just incremented, so the division never divides by
       // zero.
-      mv_av_value /= Convert.ToSingle(_MovingAverage16Size);
-
-      return mv_av_value;
-    }
-
-    /// <summary>
-    /// Same ring-buffer average as the 16-sample version, over 8 slots: the third input is averaged
-    /// with the first two, and from the ninth input on the oldest value is replaced.
-    /// </summary>
-    private float CalcMovingAverage8(float aInputValue)
-    {
-      float mv_av_value = 0f;
-      _MovingAverage8Data[_MovingAverage8Ptr] = aInputValue;
-      _MovingAverage8Ptr++;
-
-      if (_MovingAverage8Ptr == _MovingAverage8Data.Length)
-      {
-        _MovingAverage8Ptr = 0;
-      }
-
-      if (_MovingAverage8Size < 8)
-      {
-        _MovingAverage8Size++;
-      }
-
-      for (int i = 0; i < _MovingAverage8Size; i++)
-      {
-        mv_av_value += _MovingAverage8Data[i];
-      }
-
-      mv_av_value /= Convert.ToSingle(_MovingAverage8Size);
+      mv_av_value /= Convert.ToSingle(aSize);
 
       return mv_av_value;
     }
